The recharge timer on the pause screen's monster panel should always end at the same small gap to the left of the purchase button. Today it is placed from the width it has when the purchase button is laid out, which happens before the current time is written to it, and it is not placed again until the charge count next changes. If the time text becomes wider or narrower, the gap drifts and the timer can crowd the button. Keep its right and bottom edges fixed for whatever time is showing. The button, the gap and the maximum-charges state should stay as they are.

The layout code intends the timer's right edge to stop one margin, less 0.005, to the left of the purchase button. It gets there by computing a centre: the panel's right side, minus the button's width, minus two margins, minus half the timer's own width, plus 0.005. That is correct only for the width the timer has at that instant, because the half-width is baked into the stored position.

The instant is a poor one. In Update, UpdateBuyButton runs first, and the purchase button is rebuilt there when the charge count changes, which is what leads to the layout. Only afterwards does Update write TimeManager.monsterRechargeTimeLeft into displayedTimeSpan. So the timer is measured with whatever it showed before, and then its content changes underneath the position. Between two changes of the charge count the time keeps counting down, and nothing corrects the placement.

Some numbers make it concrete. Size is 0.94 by 0.37 and both margins are 0.035. Say the button is 0.3 wide, so its left edge is at 0.47 - 0.035 - 0.3 = 0.135. If the timer is 0.12 wide when measured, the present line puts its centre at 0.47 - 0.3 - 0.07 - 0.06 + 0.005 = 0.045 and its right edge at 0.105, a gap of 0.03. If the time written next makes it 0.16 wide, the centre stays at 0.045, the right edge moves to 0.125 and the gap shrinks to 0.01. With the change, the right edge is held at 0.105 and the centre becomes 0.025, so the gap is 0.03 again. For a timer that stays 0.12 wide, the centre is 0.045 either way.

What is really fixed by the button is the timer's lower-right corner, not its centre. So I keep that corner as a field, mTimerCorner, set whenever the button is laid out, and derive the centre from it and the timer's current extents in a small method, UpdateTimerPosition. Update calls it straight after writing the time. The bottom edge works the same way: it sits at -0.185 + 0.035 = -0.15, and a timer with a half-height of 0.02 is centred at -0.13, as it is now.

Writing the time before UpdateBuyButton would be a smaller change, but it only cures the stale first measurement; a later change of width would still go uncorrected. Running the whole of UpdateGuiPosition on every Update would cure both, but it would also reposition the button and every other part of the panel for the sake of one element. Storing the corner keeps the repeated work to two bounds lookups and one assignment, and that step does not need to consult the button at all.

The layout still places the timer as well, right after setting the corner. That keeps a layout pass complete in itself, so the timer moves with a new button even before the next time is written. In an Update that rebuilds the button the timer is placed twice, and the second placement, made with the new time, is the one that stands. At maximum charges the fullyCharged check skips both the time and the placement, so nothing changes there. The pause screen sets the panel's own localPosition, and since the timer's position is also local, moving the panel does not disturb the alignment.

One assumption needs checking: that the timer's bounds reflect a new displayedTimeSpan as soon as it is assigned. They probably do, since the bounds presumably come from its rendered text. If they lagged by a frame, the placement would trail by a frame too, which is still better than waiting for the next change in the charge count.

A test should build the panel below maximum charges, call Update with times of clearly different widths, and assert that the timer's localPosition.x plus its half-width stays equal throughout, with the same check on the bottom edge. It should also change the charge count so that the button's width differs, and confirm that the timer follows the new button with the same 0.03 gap. The comment at the top of the class describes what Update does each frame, so it gains a mention of the alignment.

@@ -3,8 +3,8 @@
  * the charge count, a recharge timer, a purchase button priced by the shop, and a text shown in
  * place of the timer and button at maximum charges. The owner calls Update each frame, which reads
  * the charge count from the runner controller, rebuilds the purchase button when that count
- * changes, and refreshes the timer while not full. The owner also passes taps to
- * RaycastBuyCharges.
+ * changes, and, while not full, refreshes the timer and keeps it aligned beside the button. The
+ * owner also passes taps to RaycastBuyCharges.
  */
 using UnityEngine;
 
@@ -23,6 +23,12 @@
 	private bool mFullyCharged;
 
 	private readonly Vector2 Size = new Vector2(0.94f, 0.37f);
+
+	/// <summary>
+	/// Lower-right corner of the timer, relative to the panel root. It depends on the buy button's
+	/// width and is set each time the button is laid out.
+	/// </summary>
+	private Vector2 mTimerCorner;
 
 	/// <summary>
 	/// Starting at -1 makes the first UpdateBuyButton call run for any non-negative charge count.
@@ -97,10 +103,12 @@
 		mLightningIndicator.displayedCharges = lCharges;
 
 		UpdateBuyButton();
-		// The timer only updates while charges are below the maximum.
+		// The timer only updates while charges are below the maximum. It is placed after the new
+		// time is written, because the width of the time decides where its centre goes.
 		if (!fullyCharged)
 		{
 			mChargeTimer.displayedTimeSpan = TimeManager.monsterRechargeTimeLeft;
+			UpdateTimerPosition();
 		}
 	}
 
@@ -161,7 +169,11 @@
 			// The buy button sits in the lower-right corner, inset by the margin. The timer's
 			// right edge ends one margin, less 0.005, to the left of the button.
 			mBuyCharges.localPosition = new Vector3(Size.x * 0.5f - mBuyCharges.bounds.extents.x - lBuyChargesMargin.x, -Size.y * 0.5f + mBuyCharges.bounds.extents.y + lBuyChargesMargin.y, -0.1f);
-			mChargeTimer.localPosition = new Vector3(Size.x * 0.5f - mBuyCharges.bounds.size.x - lBuyChargesMargin.x * 2f - mChargeTimer.bounds.extents.x + 0.005f, -Size.y * 0.5f + mChargeTimer.bounds.extents.y + lBuyChargesMargin.y, -0.1f);
+			// Only the corner is stored: the timer's own size can change before the next layout.
+			mTimerCorner = new Vector2(
+				Size.x * 0.5f - mBuyCharges.bounds.size.x - lBuyChargesMargin.x * 2f + 0.005f,
+				-Size.y * 0.5f + lBuyChargesMargin.y);
+			UpdateTimerPosition();
 		}
 
 		mChargedText.transform.localPosition = new Vector3(0.121f, -0.077f, -0.1f);
@@ -178,6 +190,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the timer so that its right and bottom edges meet mTimerCorner at its current size.
+	/// </summary>
+	private void UpdateTimerPosition()
+	{
+		mChargeTimer.localPosition = new Vector3(
+			mTimerCorner.x - mChargeTimer.bounds.extents.x,
+			mTimerCorner.y + mChargeTimer.bounds.extents.y,
+			-0.1f);
+	}
+
 	private GameObject CreateRoot(GameObject iRoot)
 	{
 		return new GameObject("Monster Indicator Root")
